In the gradient editor a user can change each color through its button, but not how many colors there are or which order they run in. The stops are whatever the calling code adds. Let users insert a color before or after an existing one, remove one, move one a step along the gradient, and reverse the whole gradient, all from the color's own button. An inserted color should blend with its neighbours. At least two colors must survive removal, and inserting should stop once the buttons would overlap. Strip, buttons and GetColors must keep agreeing, so callers may read back a different number of colors.

The control pairs a painted strip with one ColorButton per color, and the buttons list runs parallel to the strip's own color list. The header comment states the contract: button i edits color i, and a color change goes back to the strip through its indexer. What a user can do therefore ends at recoloring an existing stop. Nothing in the control's own interface lets them add a stop, drop one or change the order, even though the gradient is held as a list of arbitrary length.

The need follows from how the control is used. The signal options page fills two of these controls from stored lists with ClearColors and AddColors, and reads them back with GetColors. If the stored gradient has three colors, the user gets three buttons and can never arrive at four. Swapping two colors means retyping both by hand. For a gradient editor that is the most obvious gap, and it can be closed inside this control.

The natural place for the commands is the button itself, because each command except reversing concerns one position. I attach a shared context menu to every ColorButton when it is created, with entries for inserting before, inserting after, removing, moving towards the start, moving towards the end, and reversing. A left click keeps whatever meaning the button gives it. A row of extra buttons would need layout space in both orientations, and the control is only 260 by 70 by default. Dragging buttons would have to be told apart from the click that edits a color. A menu avoids both problems and can also be reached from the keyboard.

The harder question is how to keep the two lists in step. From the strip I only rely on calls the control already makes: adding colors, clearing them, counting them and writing through the indexer. I don't want to assume that it can insert or remove at a position. So the buttons list becomes the thing each command changes, and afterwards one method clears the strip and hands it the buttons' colors in their current order. That is the same clear-then-add sequence the options page already performs, so the strip should meet nothing new.

The alternative would be to rebuild everything, calling the public ClearColors and AddColors for each command. It is shorter, but it disposes every button, including the one whose menu has just been used, and creates them all again. Keyboard focus would be lost on each move. By moving the existing button object inside the list, the user keeps the button they were working with, and only a removal disposes anything.

Moving buttons rather than colors has another advantage. I don't have to assign Color on a live button, which might raise ColorChanged and write into the strip in the middle of a reorder. The existing creation code sets the color in the initializer, before it subscribes, and the insertion path keeps that order. Since the change handler looks up the button's index when it runs, a later recoloring lands on the new position without any further work.

AddButton today appends to the end of the list. I split it so that the creation code takes an index, and AddButton passes buttons.Count. Inserting at the count is the same as appending, so AddColor and AddColors build the same list as before. Their callers see no difference until the user opens the menu.

An inserted color needs a sensible starting value. Averaging the two neighbours, channel by channel and alpha included, puts the new stop close to what the gradient already shows there. Take red (255, 0, 0), green (0, 255, 0) and blue (0, 0, 255), all opaque. Today a right click on red offers no command of this control, and GetColors can only yield three values. With the change, inserting after red gives (127, 127, 0) at index 1 with alpha 255, and GetColors yields four values. The halves are integer divisions, so 255 becomes 127.

The ends need no special branch. Inserting before the first color or after the last one has only one neighbour, and clamping both neighbour indexes makes them the same button, so the new stop copies the end color. For the gradient above, inserting after blue produces a second blue at index 3, which the user can then recolor. A gradient holding a single color works the same way, since both clamped indexes are 0.

Two limits are worth having. Removing is offered only while more than two colors exist, because fewer than two no longer make a gradient. This restricts only the menu: code that calls ClearColors or adds a single color keeps working as it does. Inserting is offered only while the buttons still fit. With n buttons, one more leaves n gaps, and each gap must be at least GradientSize, which is 20. On the default strip width of 220, eleven colors give 220 against 220 and may still grow to twelve, while twelve need 240 and may not. In vertical mode the strip's height is measured instead, so a height of 50 stops at three.

The menu is shared, so it has to know which button it belongs to. I take the index from SourceControl in the Opening handler and set the enabled states there too, because they depend on the current position and count. The Click handlers then use the remembered index instead of asking the menu again after it has closed. If the source is not one of the buttons, the opening is cancelled, so no command can run with an index of -1.

Inserting in the middle also disturbs the tab order, since a new child control receives the next free TabIndex wherever it sits in the list. The method that refreshes the strip therefore renumbers the buttons from 1, leaving 0 to the strip, which already has it. The menu is created with the components container, a field that exists but is not assigned in the designer setup around the place where the strip is constructed. Once it is assigned, the menu is released together with the control.

Two things lie outside this control. The length of the list returned by GetColors can now differ from what was passed in, and the code that draws signals and the spectogram probably takes any length, since it receives a plain list of ints, but that has to be checked. The menu texts are fixed English strings set in the designer section, as the strip's own text is. Whether the globalization base class should translate them can be settled separately.

A test should pin the pairing first. After each command, ColorCount must equal the length of GetColors, and the order must be the expected one. For red, green, blue, moving green towards the start yields green, red, blue, and reversing the original yields blue, green, red. Recoloring a button after it has moved should change the entry at its new index. Further cases are the disabled remove command at two colors, the insert limit at eleven and twelve colors on a 220 strip, both end insertions, and a plain AddColors followed by GetColors returning the same values.

@@ -1,7 +1,8 @@
 /*
  * An editor for multi-color gradients. A GradientOptions strip paints the gradient, and one
  * ColorButton per color sits beside it. The buttons list and the strip's color list are kept in
- * the same order by the add and clear methods. Button i always edits color i: a color change
+ * the same order by the add and clear methods and by the commands of the buttons' context menu,
+ * which insert, remove, move and reverse colors. Button i always edits color i: a color change
  * writes back through the strip's indexer. AlignGradient repositions the strip and buttons after
  * every change of colors, mode or size.
  */
@@ -23,14 +24,29 @@
         private const int GradientOffset = 10;
         private const int GradientSize = 20;
 
+        // The context menu removes no color once only this many are left.
+        private const int MinimumColors = 2;
+
         private System.ComponentModel.IContainer components;
         private GradientOptions gradientOptions;
+        private ContextMenuStrip colorMenu;
+        private ToolStripMenuItem insertBeforeItem;
+        private ToolStripMenuItem insertAfterItem;
+        private ToolStripMenuItem removeItem;
+        private ToolStripMenuItem moveToStartItem;
+        private ToolStripMenuItem moveToEndItem;
+        private ToolStripMenuItem reverseItem;
 
         /// <summary>
         /// Parallel to the strip's color list: the button at index i shows and edits the color at
         /// index i. GetColors reads colors from here, not from the strip.
         /// </summary>
         private readonly List<ColorButton> buttons = new List<ColorButton>();
+
+        /// <summary>
+        /// Index of the button whose context menu was opened last. The menu commands act on it.
+        /// </summary>
+        private int menuIndex = -1;
 
         public GradientControl()
         {
@@ -88,7 +104,8 @@
 
         /// <summary>
         /// The loop runs to the strip's ColorCount but reads the buttons. It depends on both lists
-        /// having the same length, as AddColor, AddColors and ClearColors keep them.
+        /// having the same length, as AddColor, AddColors, ClearColors and the menu commands keep
+        /// them.
         /// </summary>
         public List<int> GetColors()
         {
@@ -127,6 +144,11 @@
         }
 
         private void AddButton(Color color)
+        {
+            InsertButton(buttons.Count, color);
+        }
+
+        private void InsertButton(int index, Color color)
         {
             ColorButton button = new ColorButton
                                      {
@@ -136,9 +158,10 @@
             // Subscribing here is what links a button edit back to the strip's color at the same
             // index.
             button.ColorChanged += OnColorChanged;
+            button.ContextMenuStrip = colorMenu;
             button.Parent = this;
 
-            buttons.Add(button);
+            buttons.Insert(index, button);
         }
 
         /// <summary>
@@ -192,6 +215,111 @@
             }
         }
 
+        private void OnColorMenuOpening(object sender, CancelEventArgs e)
+        {
+            menuIndex = buttons.IndexOf(colorMenu.SourceControl as ColorButton);
+            if (menuIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool canInsert = CanInsertColor();
+            insertBeforeItem.Enabled = canInsert;
+            insertAfterItem.Enabled = canInsert;
+            removeItem.Enabled = buttons.Count > MinimumColors;
+            moveToStartItem.Enabled = menuIndex > 0;
+            moveToEndItem.Enabled = menuIndex < buttons.Count - 1;
+            reverseItem.Enabled = buttons.Count > 1;
+        }
+
+        private void OnInsertBeforeClick(object sender, EventArgs e)
+        {
+            InsertBlendedColor(menuIndex);
+        }
+
+        private void OnInsertAfterClick(object sender, EventArgs e)
+        {
+            InsertBlendedColor(menuIndex + 1);
+        }
+
+        private void OnRemoveClick(object sender, EventArgs e)
+        {
+            ColorButton button = buttons[menuIndex];
+            buttons.RemoveAt(menuIndex);
+            button.Dispose();
+            ApplyButtonOrder();
+        }
+
+        private void OnMoveToStartClick(object sender, EventArgs e)
+        {
+            MoveButton(menuIndex, menuIndex - 1);
+        }
+
+        private void OnMoveToEndClick(object sender, EventArgs e)
+        {
+            MoveButton(menuIndex, menuIndex + 1);
+        }
+
+        private void OnReverseClick(object sender, EventArgs e)
+        {
+            buttons.Reverse();
+            ApplyButtonOrder();
+        }
+
+        /// <summary>
+        /// One more button leaves as many gaps as there are buttons now. Each gap has to be at
+        /// least one button long, otherwise the buttons would overlap.
+        /// </summary>
+        private bool CanInsertColor()
+        {
+            int length = gradientOptions.GradientMode == GradientMode.Horizontal
+                             ? gradientOptions.Width
+                             : gradientOptions.Height;
+            return length >= buttons.Count * GradientSize;
+        }
+
+        /// <summary>
+        /// Inserts the average of the two neighbouring colors. At either end both neighbours are
+        /// the same button, so the end color is copied.
+        /// </summary>
+        private void InsertBlendedColor(int index)
+        {
+            Color left = buttons[Math.Max(index - 1, 0)].Color;
+            Color right = buttons[Math.Min(index, buttons.Count - 1)].Color;
+            InsertButton(index, Color.FromArgb((left.A + right.A) / 2,
+                                               (left.R + right.R) / 2,
+                                               (left.G + right.G) / 2,
+                                               (left.B + right.B) / 2));
+            ApplyButtonOrder();
+        }
+
+        private void MoveButton(int oldIndex, int newIndex)
+        {
+            ColorButton button = buttons[oldIndex];
+            buttons.RemoveAt(oldIndex);
+            buttons.Insert(newIndex, button);
+            ApplyButtonOrder();
+        }
+
+        /// <summary>
+        /// Refills the strip from the buttons after their number or order has changed.
+        /// </summary>
+        private void ApplyButtonOrder()
+        {
+            Color[] colors = buttons.ConvertAll(button => button.Color).ToArray();
+            gradientOptions.ClearColors();
+            gradientOptions.AddColors(colors);
+
+            // The strip keeps tab index 0, the buttons follow in gradient order.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].TabIndex = i + 1;
+            }
+
+            AlignGradient();
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -214,6 +342,15 @@
         private void InitializeComponent()
         {
             this.gradientOptions = new ElsaFen.Viewer.Viewer.UserControls.GradientOptions();
+            this.components = new System.ComponentModel.Container();
+            this.colorMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.insertBeforeItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.insertAfterItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveToStartItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveToEndItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.reverseItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.colorMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // gradientOptions
@@ -229,6 +366,39 @@
             this.gradientOptions.TabIndex = 0;
             this.gradientOptions.Text = "gradientOptions1";
             // 
+            // colorMenu
+            // 
+            this.colorMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.insertBeforeItem,
+            this.insertAfterItem,
+            this.removeItem,
+            this.moveToStartItem,
+            this.moveToEndItem,
+            this.reverseItem});
+            this.colorMenu.Name = "colorMenu";
+            this.colorMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnColorMenuOpening);
+            // 
+            // menu items
+            // 
+            this.insertBeforeItem.Name = "insertBeforeItem";
+            this.insertBeforeItem.Text = "Insert color before";
+            this.insertBeforeItem.Click += new System.EventHandler(this.OnInsertBeforeClick);
+            this.insertAfterItem.Name = "insertAfterItem";
+            this.insertAfterItem.Text = "Insert color after";
+            this.insertAfterItem.Click += new System.EventHandler(this.OnInsertAfterClick);
+            this.removeItem.Name = "removeItem";
+            this.removeItem.Text = "Remove color";
+            this.removeItem.Click += new System.EventHandler(this.OnRemoveClick);
+            this.moveToStartItem.Name = "moveToStartItem";
+            this.moveToStartItem.Text = "Move towards start";
+            this.moveToStartItem.Click += new System.EventHandler(this.OnMoveToStartClick);
+            this.moveToEndItem.Name = "moveToEndItem";
+            this.moveToEndItem.Text = "Move towards end";
+            this.moveToEndItem.Click += new System.EventHandler(this.OnMoveToEndClick);
+            this.reverseItem.Name = "reverseItem";
+            this.reverseItem.Text = "Reverse gradient";
+            this.reverseItem.Click += new System.EventHandler(this.OnReverseClick);
+            // 
             // GradientControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -236,6 +406,7 @@
             this.Controls.Add(this.gradientOptions);
             this.Name = "GradientControl";
             this.Size = new System.Drawing.Size(260, 70);
+            this.colorMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
